The Protect shield makes a unit ignore all damage, but it does nothing about status effects. A shielded enemy hit by a tower can still be stunned, slowed, set on fire, weakened or have its armor stripped, even though the hit deals no damage. Debuffs already on the unit when the shield goes up also keep running. Shielded units should be safe from tower side effects, and raising a shield should clear any active stun, slow, burn or weaken at once. There should also be a public way to clear those effects from a unit.

Today, OnAttacked(int, int) returns early when protectUnit is set, so a shielded unit takes no damage. OnAttacked(Tower) applies the tower's side effects before that check is ever reached. Its `if (!boss)` block cuts armor by destroyArmor, rolls stunRate and slowRate, applies burn and applies weaken. Only after all of that does it call OnAttacked(damage, damageType, aoe), and that call is then dropped for a protected unit. So the shield blocks the harmless part of a hit and lets the harmful part through. It also does nothing about effects already running. SetProtectUnit only toggles or creates the "Protect" particle child. Any stun, slow, burn or weaken keeps going, and it comes back into force as soon as the shield drops.

There are two parts to the fix. First, the side-effect block in OnAttacked(Tower) should be skipped while protectUnit is non-null, in the same way it is already skipped for bosses. Widening the existing `!boss` condition is the natural place, because that block is exactly the set of tower side effects. The damage roll, bonus and crit code above it can stay as it is. Its result is still passed on and ignored by the protected branch, and the bonusGold check afterwards cannot pay because the unit does not die.

Second, raising a shield should cleanse the unit. I want a public ClearDebuffs method for this rather than burying the cleanup inside SetProtectUnit, because other skills may want to cleanse a unit too. The cleanup must match what Update does when each effect runs out. For slow, burn and weaken that means clearing the flag and hiding the particle. For stun it also means setting every AnimationState speed back to 1, because SetStun froze them. The stun teardown has several steps and would otherwise appear twice, so I move it into a private EndStun. Update's stun expiry branch then calls EndStun and behaves as before. EndStun also sets stunTime to 0, which is harmless on expiry because the time is already at or below zero there.

I considered setting the four timers to zero and letting Update tear things down on the next frame. I rejected that for two reasons. While the unit stays stunned, Update returns before it reaches slow, burn and weaken, so those would linger at least one more frame. And `weaking` would still lower armor for any hit landing in between. Clearing the flags directly takes effect immediately.

There are some edge cases. ClearDebuffs calls EndStun only when `stunning` is true, so an unstunned unit's animation speeds are never touched. Clearing slow also means the next SetSlow applies whatever its strength, because the weaker-slow guard only checks an active slow. I leave burnDamage and burnPerTime alone, as the natural expiry path in Update does. Armor already removed by destroyArmor is permanent, not a timed effect, so the cleanse does not restore it. SetProtectUnit already dereferences model, so it only runs after Start, and mAnimation is set by then for EndStun's loop.

Here is an example. Take a non-boss enemy with armor 4, under a shield, hit by a tower with destroyArmor 50 and stunRate 30. Today its armor drops to 4 - (int)(4*50/100F) = 2, and there is a 30% chance it freezes for stunTime, while the hit itself deals nothing. With the change, armor stays 4 and no stun is rolled. Now take a unit stunned with stunTime 2 that receives a shield. Today it stays frozen for the rest of those 2 seconds. With the change, its clips run at speed 1 right away, `stunning` is false, and the next Update moves it normally.

Callers see three differences. There is a new public ClearDebuffs. SetProtectUnit with a non-null Protect now cleanses. Tower hits on shielded units no longer apply effects. SetProtectUnit(null) does not cleanse, and the existing comment that protected units ignore all damage is still accurate. The comment above the side-effect block should say that shielded units are now exempt alongside bosses.

A test should hit a shielded non-boss unit with a destroyArmor tower and check that GetArmor() is unchanged. It should also check that the same hit without a shield still reduces armor. Another test should stun and slow a unit, then call SetProtectUnit and confirm the stun particle is hidden and the animation states run at speed 1.

@@ -330,16 +330,7 @@
 		}
 		else
 		{
-			stunning = false;
-			foreach (AnimationState state in mAnimation)
-			{
-				state.speed = 1;
-			}
-			
-			if (stunParticle != null)
-			{
-				stunParticle.SetActive(false);
-			}
+			EndStun();
 		}
 		// A stun freezes slow, burn, weaken, blink and movement timers for its duration, but
 		// attackTime keeps counting down above.
@@ -639,6 +630,54 @@
 	}
 }
 
+private void EndStun()
+{
+	stunning = false;
+	stunTime = 0;
+	foreach (AnimationState state in mAnimation)
+	{
+		state.speed = 1;
+	}
+	
+	if (stunParticle != null)
+	{
+		stunParticle.SetActive(false);
+	}
+}
+
+/// <summary>
+/// Ends stun, slow, burn and weaken at once, with the same cleanup as when they run out.
+/// Armor already removed by destroyArmor is not given back.
+/// </summary>
+public void ClearDebuffs()
+{
+	if (stunning)
+	{
+		EndStun();
+	}
+	
+	slowing = false;
+	slowTime = 0;
+	if (slowParticle != null)
+	{
+		slowParticle.SetActive(false);
+	}
+	
+	burning = false;
+	burnTime = 0;
+	if (burnParticle != null)
+	{
+		burnParticle.SetActive(false);
+	}
+	
+	weaking = false;
+	weakenTime = 0;
+	if (weakenParticle != null)
+	{
+		weakenParticle.SetActive(false);
+	}
+}
+
 public void SetTeam(int team)
 {
 	this.team = team;
@@ -857,7 +896,8 @@
 		}
 	}
 	
-	if (!boss)
+	// Bosses shrug off tower side effects, and so do shielded units, which take no damage either.
+	if (!boss && protectUnit == null)
 	{
 		if (tower.destroyArmor > 0)
 		{
@@ -1146,6 +1186,9 @@
 	Transform protectModel = model.transform.FindChild("Protect");
 	if (protectUnit != null)
 	{
+		// Raising the shield also sheds every active debuff.
+		ClearDebuffs();
+		
 		if (protectModel != null)
 		{
 			protectModel.gameObject.SetActive(true);
